When a config map is loaded, string entries are recognised only if the document spells them with the literal prefix `xs:`. A document that binds the XML Schema namespace to another prefix, such as `xsd`, or makes it the default namespace, means exactly the same thing, yet those entries are skipped without any sign and the loaded map comes out short. Loading should accept an XML Schema string entry whatever prefix it carries. Everything accepted today, including the literal `xs:string`, must still load as before, and unrelated child elements must still be skipped whole.

The element branch of `LoadFromXml` in `ConfigMap` decides what to do with a child by switching on `r.Name`. That is the qualified name, prefix included, so the case for strings fires only when the text in the document is exactly `xs:string`. The existing comment beside that case already admits that the same element under a different prefix is skipped.

In XML the prefix is only a local shorthand. What identifies the element is its local name together with the namespace the prefix is bound to. A sender that binds the XML Schema namespace to `xsd` is producing an equivalent document, and so is one that makes that namespace the default. The loss is quiet as well: the default case calls `r.Skip()`, sets `skip`, and carries on, so the caller receives a map with fewer children and nothing to explain it. This matters beyond the class, because `ConfigConfMos` fills its `outConfigs` by loading a `ConfigMap` from the reader.

Take an element whose root binds `xsd` to the XML Schema namespace and which holds one `xsd:string` followed by one `pair`. Under the present lines `r.Name` is `xsd:string`, no case matches, the element is skipped, and only the `pair` is added, leaving one child. With the new lines the first element has local name `string` and the XML Schema namespace, so it resolves to the id `xs:string`, is created and loaded, and the `pair` follows it. The result is two children in document order.

The second input worth tracing is the one that works now, the literal `xs:string`. The present switch matches it and passes `r.Name` to `ClassFactory.CreateObject`. The new helper matches the same literal first and returns `r.Name`, so the factory receives the same string. The same holds for `failedMos` and `pair`.

The obvious smaller fix is one more case label for `xsd:string`. I reject it because it only moves the guess: any other prefix, or none at all, would still fail. Matching on `r.LocalName` alone is too loose in the other direction, since a `string` element from an unrelated namespace would start being loaded where it is skipped today. Checking both the local name and the namespace is the test XML itself defines.

I keep the literal name check in front of the namespace check instead of replacing it. A reader that does not resolve namespaces reports no namespace for `xs:string`, so a purely namespace-based test would drop entries that load now. The cost is that an `xs` prefix bound to some other namespace is still accepted, but that is already the behaviour, and tightening it would be a separate decision.

There is a second trap in the creation call. It passes `r.Name` straight to `ClassFactory`, so accepting `xsd:string` in the switch alone would hand the factory a name it probably does not know. The element's spelling and the factory's id therefore have to be separated. I put the recognition in a small private method that returns the factory id, or null for an element we do not accept, and the load loop acts on that answer. The id `xs:string` becomes a constant with a comment saying that its prefix belongs to the id and not to the document. For the namespace I use `XmlSchema.Namespace` from `System.Xml.Schema`, which avoids a hand-typed copy that could be mistyped, at the price of one more using directive.

The reader movement has to stay exactly as it is. After `r.Skip()` the reader already stands on the next node, so `skip` must be true for the loop to examine that node without reading past it. After a child has loaded, `skip` stays false and the loop reads on. The new branches preserve both, along with the order in which the child is added to the list first and then loaded. The choice of model type from the handle, with `ModelType.ZalveroModel` when the handle is null, is untouched too.

One point still has to be checked outside this class: the string child's own `LoadFromXml` now receives a reader standing on an element with a different prefix. It probably reads its content up to the end element without looking at its own name, but I want that confirmed by a test that examines the loaded value and not only the number of children. If such a map is written back, the child probably uses its own fixed tag instead of the prefix it arrived with, which is worth knowing but does no harm to the meaning.

Tests should pin down an `xsd:string` entry, an unprefixed `string` under the default XML Schema namespace, and the plain `xs:string` that works today, each producing a child. They should also show that a `string` in no namespace or in a foreign one is still skipped, and that a `pair` placed directly after a skipped element is still loaded, since that is where a mistake with `skip` would appear. The header comment and the comment beside the old case describe the literal prefix rule, so both need to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of child entries in one XML element with no attributes of its own. Loading accepts
- * only "failedMos", "pair" and "xs:string" child elements, builds each through ClassFactory and
- * skips every other child element whole. Writing emits the tag with its children inside.
+ * only "failedMos", "pair" and XML Schema string child elements, the last under any prefix bound to
+ * the XML Schema namespace, builds each through ClassFactory and skips every other child element
+ * whole. Writing emits the tag with its children inside.
  */
 using System.Xml;
+using System.Xml.Schema;
 
 using Calranex.Ucs.Core;
 
@@ -12,6 +14,12 @@
 {
     public class ConfigMap : UcsBase
     {
+
+        /// <summary>
+        /// ClassFactory id of an XML Schema string. The "xs:" is part of the id and does not depend on
+        /// the prefix a document binds to the XML Schema namespace.
+        /// </summary>
+        private const string XsStringClassId = "xs:string";
 
         #region Write XML
         
@@ -35,6 +43,10 @@
 
         #region Read XML
         
+        /// <summary>
+        /// Reads the element the reader stands on and appends each accepted child in document order.
+        /// Child elements that GetChildClassId does not recognise are skipped whole.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null) {
 
             bool isEmpty = r.IsEmptyElement;
@@ -60,26 +72,40 @@
                 skip = false;
                 
                 if (r.NodeType == XmlNodeType.Element) {
-                    switch (r.Name) {
+                    string classId = GetChildClassId(r);
+                    if (classId == null) {
+                        // r.Skip() leaves the reader on the next node, and skip makes the loop
+                        // examine that node without reading past it.
+                        r.Skip();
+                        skip = true;
+                    }
+                    else {
                         // Load child MO
-                        case "failedMos":
-                        case "pair":
-                        // r.Name includes any prefix, so the match needs the literal "xs:" prefix;
-                        // the same element under a different prefix would be skipped.
-                        case "xs:string":
-                            UcsBase child = ClassFactory.CreateObject(r.Name, ((handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.ZalveroModel));
-                            this.child.Add(child);
-                            child.LoadFromXml(r, handle);
-                            break;
-                        default:
-                            // r.Skip() leaves the reader on the next node, and skip makes the loop
-                            // examine that node without reading past it.
-                            r.Skip();
-                            skip = true;
-                            break;
+                        UcsBase child = ClassFactory.CreateObject(classId, ((handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.ZalveroModel));
+                        this.child.Add(child);
+                        child.LoadFromXml(r, handle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ClassFactory id for the element the reader stands on, or null when the element
+        /// is not an accepted child.
+        /// </summary>
+        private static string GetChildClassId(XmlReader r) {
+            switch (r.Name) {
+                case "failedMos":
+                case "pair":
+                // The literal name is enough, so a reader that does not resolve namespaces works too.
+                case XsStringClassId:
+                    return r.Name;
+            }
+            // r.Name includes any prefix, so a string under another prefix is known by its namespace.
+            if (r.LocalName == "string" && r.NamespaceURI == XmlSchema.Namespace) {
+                return XsStringClassId;
+            }
+            return null;
         }
 
         #endregion
